In web save mode the daily reward adds its coins before the server has accepted the claim. If that save fails, the player keeps the coins while the gift is still unclaimed, so it can be collected again. Tapping again while a save is pending also sends another claim and closes the panel a second time.

Coins and the money display should change only once the server accepts. At most one claim should be pending, and none should follow an accepted one. After a failure the player can retry for the amount first asked for. Collecting during or after a plain close must still pay. Other save modes keep paying immediately.

The reward has two sides that ought to agree: the player's money here and the claim on the server. At present GetCoins settles the first side by itself. It parses coinsTxt, adds the number to Money.Pinstance.Pmoney, sets coinsCredited, refreshes the display through UIManager, and only at the end calls Quit, which posts to "dalyrewards". Nothing connects the credit to the answer of that post.

The failure path shows why this matters. The error callback in Quit logs and calls ErrorReceiver.ViewError, and that is all. The coins are already in the money, yet the server has not recorded the claim. The coinsCredited flag protects only this instance of the component. After a reload there is a new instance with a fresh flag, Start asks the server again, and the gift is probably still offered.

Take money of 200 and a coinsTxt of "50". Today a tap makes it 250 at once. If the post fails it stays 250, and after a reload with the gift offered again another tap makes it 300 for one day's reward. With the credit tied to the answer, the failed post leaves 200, and a later accepted one gives 250, whether that comes from a retry in the same session or from a fresh load.

The second weakness is in Quit itself. It checks only the save mode, so each call sends its own post, and each success starts QuitCorotuine. Two quick taps on the coins send two claims, and coinsCredited does not help because it covers the addition and not the request. If both are accepted, the routine that shrinks the panel and releases the focus runs twice. A tap on the coins followed by one on the quit button does the same.

Both problems come from the component not knowing where the claim stands, so I want it to hold that explicitly. Three steps are enough: Open when nothing is on its way, Sending while the answer is awaited, and Accepted when the server has taken the claim. Quit goes ahead only from Open. A failure returns to Open, because a player who has seen an error must be able to try again. Acceptance is final, since the reward is finished for this instance.

A single boolean set when the post is sent looks simpler, and it would stop the duplicate request. It cannot tell a pending claim from an accepted one, though, and GetCoins needs that difference. While the claim is pending the coins have to wait; after acceptance there is no further answer to wait for, so they have to be paid on the spot.

Another route would be to keep crediting early and subtract the coins in the error callback. I don't like that one. The player would see the money rise and fall, might spend it in between, and a game closed before the error arrives would keep the unearned amount. Paying on acceptance never needs to be undone.

The credit now happens later than the tap, so the request for coins has to be remembered. I keep it as a nullable int, claimedCoins, filled by GetCoins the first time it is called. Null means that only closing has been asked for, which matters because Quit is public and can be called without GetCoins. Such a close must not pay anything, and it pays nothing today. A plain zero as the marker would mix up "not asked" with an amount of "0".

Parsing stays in GetCoins rather than moving into the callback. Text that is not an integer therefore still throws at the tap, before any request leaves, as it does now. It also fixes the amount: if the first save fails and the player tries again, claimedCoins is already set and the text is not read a second time.

The order of taps needs care. Suppose the player presses quit first and the coins while that save is pending. Today the coins are paid immediately. Under the new lines GetCoins records 50, its call to Quit returns early, and the success callback of the pending save finds the amount and credits it. If the coins are tapped after acceptance, while the panel is closing, GetCoins sees Accepted and credits directly. Neither order loses the reward, and in neither is a second post sent. If a coin claim fails and the player then uses quit, the recorded amount is still paid when that save is accepted, which fits what they asked for.

Save modes other than web have no answer to wait for, because Quit does nothing there. GetCoins must keep paying straight away in that case, so it now needs the same mode test that Start and Quit already make. I put that test in one small method, IsWebSave, and use it in all three places, so the decision to wait for an answer can't drift from the decision to send a request.

Inside Quit the state becomes Sending after the header is built and just before POST. If building the header throws, the component is not left waiting for an answer that never comes, and a callback that runs synchronously still finds the right state. In the success callback the order is state, credit, then coroutine. Crediting before StartCoroutine means the coins don't depend on this object still being able to run coroutines. There is a cost: if the game is closed between acceptance and the callback, the coins are not added here. That window is a single request, and I find it better than paying for claims that were refused. What I still have to check is that Rest reports one final outcome per call and doesn't invoke the error callback for each intermediate attempt, as that would reopen the claim too early.

The public methods keep their names and signatures, so buttons that are probably bound to them in the scene keep working. LabelReward and Reward live in the same DailyReward namespace, and neither is affected by new private members of this class. The request itself, with its endpoint, header and remaining arguments, stays as it is. The comment at the top says that GetCoins credits the amount, and the summary on coinsCredited names GetCoins as the guarded method; both would become false, so they have to follow the new behaviour.

A test should use a stand-in for the server whose answer can be held back. With money at 200 and "50" on screen, it should see 200 while the save is pending, 200 after a failure and 250 after a successful retry. Two taps before the answer should give one post and one closing run. Quit followed by GetCoins should pay 50 both before and after acceptance, quit alone should pay nothing, and a mode other than web should reach 250 immediately without a post.

@@ -1,10 +1,12 @@
 /*
  * Shows a daily chest reward fetched from the server and closes it after reporting back. In web
  * save mode, Start requests "dalyrewards". When the response carries a gift, it focuses the UI,
- * shows the panel and chest, and wires the chest's onOpen to set the win text. GetCoins credits
- * the coin amount, refreshes the money display, stops the chest sound and calls Quit. Quit posts
- * to the same endpoint and, on success, runs QuitCorotuine to shrink the panel and release the
- * focus. QuitCorotuine uses ch, which is assigned only in Start's gift branch.
+ * shows the panel and chest, and wires the chest's onOpen to set the win text. GetCoins records
+ * the coin amount, stops the chest sound and calls Quit. Quit posts to the same endpoint, one
+ * request at a time, and on success credits the recorded coins, refreshes the money display and
+ * runs QuitCorotuine to shrink the panel and release the focus. A failed post credits nothing and
+ * can be tried again. Outside web save mode GetCoins credits at once, since no answer will come.
+ * QuitCorotuine uses ch, which is assigned only in Start's gift branch.
  */
 using City;
 using System.Collections;
@@ -30,14 +32,30 @@
         /// </summary>
         CharacterMovement ch;
         /// <summary>
-        /// Guards GetCoins so the shown amount is added to the money at most once per instance.
+        /// Guards CreditCoins so the claimed amount is added to the money at most once per
+        /// instance.
         /// </summary>
         bool coinsCredited;
+        /// <summary>
+        /// Amount asked for through GetCoins, or null while only closing has been asked for.
+        /// </summary>
+        int? claimedCoins;
+        /// <summary>
+        /// Where the claim stands: Open when no save is on its way, including after a failed one;
+        /// Sending while the answer is awaited; Accepted once the server has taken it.
+        /// </summary>
+        enum SaveState
+        {
+            Open,
+            Sending,
+            Accepted
+        }
+        SaveState saveState = SaveState.Open;
         // Start is called before the first frame update
         void Start()
         {
             // Outside web save mode no request is made, so the reward panel stays hidden.
-            if (Resources.Load<Configuration>("Configuration").Psave == Configuration.Save.web)
+            if (IsWebSave())
             {
                 WebHeaderCollection header = new WebHeaderCollection();
                 // WebHeaderCollection.Add(string) takes the "name:value" form, so this sends the
@@ -89,17 +107,17 @@
         }
         public void GetCoins()
         {
-            if (!coinsCredited)
-            {
-                // int.Parse reads the amount from the on-screen text, so "50" adds 50; text that
-                // is not an integer throws before the flag is set.
-                Money.Pinstance.Pmoney += int.Parse(coinsTxt.text);
-                coinsCredited = true;
-            }
-            UIManager uIManager = FindObjectOfType<UIManager>();
-            if (uIManager != null)
-            {
-                uIManager.UpdateMoney();
+            if (claimedCoins == null)
+            {
+                // int.Parse reads the amount from the on-screen text, so "50" claims 50; text that
+                // is not an integer throws before anything is claimed or sent.
+                claimedCoins = int.Parse(coinsTxt.text);
+            }
+            // With no answer left to wait for, the coins are paid here; otherwise the success
+            // callback in Quit pays them.
+            if (saveState == SaveState.Accepted || !IsWebSave())
+            {
+                CreditCoins();
             }
             FModHandler.Stop("event:/UserInteface/ChestId");
             // Quit only acts in web mode; in any other mode the panel stays open.
@@ -118,21 +136,60 @@
         }
         public void Quit()
         {
-            if (Resources.Load<Configuration>("Configuration").Psave == Configuration.Save.web)
+            // A pending save will close the panel by itself, and an accepted one already has.
+            if (saveState != SaveState.Open)
+            {
+                return;
+            }
+            if (IsWebSave())
             {
                 WebHeaderCollection header = new WebHeaderCollection();
                 header.Add("access-token:" + LogConfiguration.instance.Ptoken);
+                saveState = SaveState.Sending;
                 Rest._Instance.POST("dalyrewards", null, (obj) =>
                 {
                     Debug.Log("Save Daily Reward: 200");
+                    saveState = SaveState.Accepted;
+                    // Paid before the panel closes, so the coins do not depend on the coroutine.
+                    CreditCoins();
                     StartCoroutine(QuitCorotuine());
                 },
                 (obj) =>
                 {
                     Debug.Log("Save Daily Reward fail: " + obj);
+                    // The claim was not taken, so the player may try again.
+                    saveState = SaveState.Open;
                     ErrorReceiver.ViewError(((string)obj));
                 }, header, 5, true);
             }
+        }
+        /// <summary>
+        /// Adds the claimed amount to the money and refreshes the display. Does nothing when the
+        /// panel is closed without the coins having been asked for.
+        /// </summary>
+        void CreditCoins()
+        {
+            if (claimedCoins == null)
+            {
+                return;
+            }
+            if (!coinsCredited)
+            {
+                Money.Pinstance.Pmoney += claimedCoins.Value;
+                coinsCredited = true;
+            }
+            UIManager uIManager = FindObjectOfType<UIManager>();
+            if (uIManager != null)
+            {
+                uIManager.UpdateMoney();
+            }
+        }
+        /// <summary>
+        /// True when the reward is loaded from and reported to the server.
+        /// </summary>
+        bool IsWebSave()
+        {
+            return Resources.Load<Configuration>("Configuration").Psave == Configuration.Save.web;
         }
         IEnumerator QuitCorotuine()
         {
